Clicking a sortable column head starts a fresh fetch of the rows, but the head gives no sign that anything is under way. A second click on the same head during the wait starts another fetch beside the first, and if the older one finishes last, the rows can contradict the arrow. The head should show that it is waiting, and fetches started from one head should never overlap. Every click must still count, and the table must end up in the order last chosen.

Today ClickAsync does two things: it moves the order on with Sort.Click(Key) and returns the task from Changed.InvokeAsync(). It remembers nothing about that task. Every click therefore calls the caller at once, even if the previous call is still running. The head itself cannot show the wait either, because both Tip and the arrow depend only on On and Sort.Desc, and those already describe the new order the moment the click lands.

Take a column that is not on, showing "↕", and suppose the first click sorts it low to high. The arrow becomes "▲" while the old rows are still on screen. If the user clicks again before the rows arrive, Sort.Desc flips, the arrow becomes "▼" and Changed runs a second time alongside the first. Should the first fetch finish last, the table probably ends up low to high under a "▼". If the caller uses one database context for both, overlapping calls could also fail outright, though that depends on the caller and still has to be checked.

The simplest guard would be to ignore clicks while a call is running, but that loses input. The tip promises that a second click flips and a third goes back, and a user who clicks twice quickly means it. So I keep Sort.Click(Key) unconditional and hold back only the call to the caller. One flag, _busy, says a call is running; another, _again, says the order has moved since that call began. The click that started the work loops until no further click has come in. Several clicks during one wait become a single extra call, which is enough as long as the caller reads the order when it is told, as it probably does.

With the same two clicks, the first now sets _busy and starts the call, and the arrow shows "…". The second flips Sort.Desc, sets _again and returns. When the first call ends, the loop calls Changed once more, now with the flipped order, and only after that does the arrow settle on "▼". A caller that finishes synchronously never leaves the dots on screen, since _busy is already false again by the time the head renders. I need no explicit render call: the component renders after the first part of the handler and again when its task completes. Screen readers still get the direction, because the arrow is aria-hidden and I leave aria-sort alone.

If the caller throws, the exception still travels out of ClickAsync as it does now. The finally block clears both flags, so a failure does not leave the head stuck waiting, and the next click starts cleanly. The guard belongs to one head, however. Two different heads over the same Sort can still overlap, and solving that would mean keeping the state in TableSort, which is a wider change. The Documents and Hidden pages open this component from their own render code and have nothing new to pass.

A test should use a Changed handler that waits on a TaskCompletionSource. Three clicks during the wait should give one running call, then exactly one more after release, with the order advanced three times. It should also check that "…" appears during the wait and goes away afterwards, that a single click gives a single call, and that a throwing handler leaves the next click working.

@@ -22,8 +22,17 @@
 
     private bool On => Sort.Key == Key;
 
-    private string Tip => On ? $"Sorted {(Sort.Desc ? "high to low" : "low to high")}. Click again to flip, a third time to go back."
+    /// <summary>On from a click until the caller is done with the new order.</summary>
+    private bool _busy;
+    /// <summary>The order moved on while the caller was busy, so it must be told once more.</summary>
+    private bool _again;
+
+    private string Tip => _busy ? "Fetching the rows in the new order"
+                        : On ? $"Sorted {(Sort.Desc ? "high to low" : "low to high")}. Click again to flip, a third time to go back."
                              : "Sort by this column";
+
+    /// <summary>The sign beside the name: dots while the rows are on their way, else the direction.</summary>
+    private string Arrow => _busy ? "…" : On ? (Sort.Desc ? "▼" : "▲") : "↕";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -41,7 +50,7 @@
         builder.OpenElement(10, "span");
         builder.AddAttribute(11, "class", "th-arrow");
         builder.AddAttribute(12, "aria-hidden", "true");
-        builder.AddContent(13, On ? (Sort.Desc ? "▼" : "▲") : "↕");
+        builder.AddContent(13, Arrow);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -49,10 +58,34 @@
         builder.CloseElement();
     }
 
-    /// <summary>Run when the head is clicked: the order moves on, then the caller is told.</summary>
-    private Task ClickAsync()
+    /// <summary>
+    /// Run when the head is clicked: the order moves on, then the caller is told. Clicks
+    /// that come while the caller is busy still move the order, but are gathered into one
+    /// more call afterwards, so the rows end up in the order last chosen.
+    /// </summary>
+    private async Task ClickAsync()
     {
         Sort.Click(Key);
-        return Changed.InvokeAsync();
+        if (_busy)
+        {
+            _again = true;
+            return;
+        }
+
+        _busy = true;
+        try
+        {
+            do
+            {
+                _again = false;
+                await Changed.InvokeAsync();
+            }
+            while (_again);
+        }
+        finally
+        {
+            _busy = false;
+            _again = false;
+        }
     }
 }
